When a command line holds a mistyped switch, or a switch whose value is unusable, parsing drops it silently, so a program cannot tell the user why an option had no effect. Let callers find out which switches were ignored, while existing calls behave as before.

The parsing loop looks up a CommandLineParameterType for each key and calls SetParameter only if the type is not Unknown and TryParseParameterValue succeeds. Everything else falls through, as the comment there admits: dropped without an error. The method returns void, so a caller ends up with a set of parameters that looks the same whether a switch was misspelled or never typed. Only this loop knows the difference, so the information has to come from here.

I add an overload of ParseCommandLine with a third argument, a collection that receives the ignored names, and let the two-argument form pass null to it. Throwing on a bad switch would be simpler to notice, but it would break start-up for command lines that are tolerated today. CmdLineParametersObject calls the two-argument form with its own _parameters, and that call keeps compiling and keeps its result. Storing the names inside CmdLineParameters would mix leftovers with valid settings and would touch a type that probably has other users.

Take the arguments -Opne a.txt. Presumably the lookup gives Unknown for that name, so today nothing is set and nothing is said. With a list passed in, nothing is set either, but the list gains one entry for the misspelled switch. With -MaximizeWindow true, assuming that name is recognised and its value accepted, SetParameter runs as now and the list stays empty. The name may differ in case from what was typed, probably arriving in lower case, so the documentation warns about that.

The collection is only added to, never cleared, so a caller who reuses one keeps the earlier names. If args or parameters is null, the method still returns early and leaves the collection alone; I reword the comment there, because a null third argument does not cause that return. A test should pin down an unknown name, a known name with a rejected value, a fully valid line that reports nothing, and equal parameters from both forms. How stray arguments without a switch are split still has to be checked.

@@ -61,7 +61,20 @@
         /// <param name="parameters">The parameters.</param>
         public static void ParseCommandLine(string[] args, CmdLineParameters parameters)
         {
-            // Returns without clearing when either argument is null, so the parameters keep their
+            ParseCommandLine(args, parameters, null);
+        }
+
+        /// <summary>
+        /// Parses the command line and reports the switches that were ignored.
+        /// </summary>
+        /// <param name="args">The args.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="ignoredNames">Gets the name of each ignored switch added, or null if not
+        /// needed. The case of a name may differ from what was typed.</param>
+        public static void ParseCommandLine(string[] args, CmdLineParameters parameters,
+            System.Collections.Generic.ICollection<string> ignoredNames)
+        {
+            // Returns without clearing when args or parameters is null, so the parameters keep their
             // earlier contents.
             if (args == null || parameters == null)
             {
@@ -86,11 +99,16 @@
                     CommandLineParameterType type =
                         NameTypeConverter.GetCommandLineParameterTypeByName(strKey);
                     object oValue = null;
-                    // Unknown names and values that fail to parse are dropped without an error.
+                    // Unknown names and values that fail to parse are dropped without an error;
+                    // their names go to ignoredNames when the caller asked for them.
                     if (type != CommandLineParameterType.Unknown
                         && TryParseParameterValue(type, strValue, out oValue))
                     {
                         parameters.SetParameter(type, oValue);
+                    }
+                    else if (ignoredNames != null)
+                    {
+                        ignoredNames.Add(strKey);
                     }
                 }
             }
